The table service can list every schema and every table, but nothing ties the two together. A screen that wants to show, per schema, how many tables exist and how many are audited has to run both queries and join the results itself. Schemas without tables are easy to drop, and a table whose schema is missing from the schema list is easy to lose. Picking out one schema's tables means filtering by hand with an exact string match. The service should offer a per-schema summary of table and audited-table counts, and the list of tables in a given schema.

The service has two separate views of a database's structure. GetAllSchemas runs SQLResources.GetAllSchemas and returns the SchemaName column as plain strings. GetAllTables runs SQLResources.GetAllTables and returns SqlTable rows as ITable, each with ParentDatabase set. GetAuditedTables already shows the pattern the class prefers for derived views: call GetAllTables and filter in memory with LINQ, so the derived list always sees the same rows as the full one. Nothing relates a schema to its tables, and nothing counts anything.

Anyone building a schema overview, such as a tree in the UI or a report of audit coverage, has to do the join. That join has traps. Iterating tables and grouping by table.Schema silently drops schemas that own no tables. Iterating the schema list and looking tables up loses any table whose schema the schema query does not return. That can happen if GetAllSchemas filters out system schemas, which is probably so but still has to be checked, or if a schema appears between the two queries. The service is the right place to do this join once, because it owns both queries.

I want two additions. The first is a way to get the tables of one schema, which follows GetAuditedTables exactly: take GetAllTables and keep the rows whose Schema matches. The second is a list of per-schema summaries with the schema name, the table count and the audited table count. The unaudited count is derived from the other two, so it cannot drift.

For the summary type I follow the nested TempTable struct already in the class: a public nested struct with auto-properties and a computed getter, and no new file. It stays small: Schema, TableCount, AuditedTableCount and a read-only UnauditedTableCount that returns TableCount minus AuditedTableCount.

Schema names need one comparison rule shared by both additions. SQL Server's default collations are case-insensitive, so a caller asking for "Sales" when the schema is stored as "sales" should get its tables. I add a private static StringComparer, OrdinalIgnoreCase, and use it both in the schema filter and as the comparer of the dictionary that maps schema names to summary positions. A case-sensitive collation could in principle hold two schemas that differ only in case. They would then merge into one summary. That is rare enough that I accept it and say so in the comment.

Ordering and completeness of the summaries are the parts worth designing carefully. The summaries follow the order GetAllSchemas returns, one entry per distinct name, so schemas with zero tables appear with zero counts. After them come any schemas that only occur on tables, distinct and ordered by name with the same comparer. Then the counts always add up to the number of rows GetAllTables returns, which is the invariant a caller will want to rely on. A table with a null Schema is mapped to the empty string rather than used as a dictionary key, because a null key would throw. The list of unlisted schemas is materialised with ToList before the loop adds to the dictionary, so the query does not read the dictionary while it is being changed.

Because SchemaSummary is a struct, incrementing a count on summaries[position] in place would not compile. I read the element into a local, increment it and write it back. That is slightly clumsy, but it keeps the type consistent with TempTable and avoids a class that callers could mutate after the fact.

I considered one dedicated SQL query that groups by schema on the server. It would be cheaper for large databases. But it needs a new SQL resource, and it would duplicate the non-auditable data type filtering that GetAllTables applies by splicing ConstantsSQL.NonAuditingTableDataTypesSqlString() in place of @unusedDataTypes. Building on GetAllTables means the summary counts exactly the tables the rest of the program sees, the same argument the header comment makes for GetAuditedTables. The cost is two round trips, one for schemas and one for tables, each on its own SqlDatabaseExecutionWrapper as every method in the class already does.

Take a database whose schema list is dbo, sales, audit, with tables dbo.Orders (audited), dbo.Customers (not audited), Sales.Invoices (audited) and staging.Load (not audited). Today GetAllSchemas gives the three names and GetAllTables gives four tables, and nothing more. With the change the summaries come out as dbo with 2 tables, 1 audited and 1 unaudited; sales with 1 table, 1 audited, matched despite the case difference; audit with 0 and 0; and then staging with 1 table, 0 audited, appended because the schema list lacked it. The totals are 4 tables and 2 audited, matching GetAllTables and GetAuditedTables. Asking for the tables in schema "SALES" returns Sales.Invoices, and asking for a schema that does not exist, or for null, returns an empty list instead of throwing.

Nothing existing changes. GetAllTables, GetAuditedTables, GetTableColumns, ForTable, TempTable, GetTempTableName and GetAllSchemas keep their signatures and results. The callers that construct SqlTableService or use SqlTableService.TempTable and ForTable are unaffected. The new members are public on the class but not added to ITableService, because the interface lives elsewhere. Code holding only the interface cannot reach them yet, and widening the interface can come separately. The header comment gets a sentence naming the two additions and their case-insensitive matching, so it still describes the file.

A test should pin the invariants rather than a particular database: summaries in GetAllSchemas order, followed by table-only schemas sorted by name. Empty schemas should be present with zero counts, the sum of TableCount should equal the GetAllTables count, and the sum of AuditedTableCount should equal the GetAuditedTables count. For the schema filter, a test should check case-insensitive matching and an empty result for an unknown schema. Since these methods open real connections, the tests probably belong with the existing database-backed tests.

@@ -3,7 +3,9 @@
  * SqlDatabaseExecutionWrapper on the database's connection string, and generates names for global
  * temporary tables. GetAuditedTables reuses GetAllTables and filters in memory, so both methods
  * see the same rows. Every table GetAllTables returns has ParentDatabase set to the database
- * passed in.
+ * passed in. GetSchemaSummaries joins GetAllSchemas and GetAllTables into per-schema table and
+ * audited-table counts, and GetTablesInSchema narrows GetAllTables to one schema; both match
+ * schema names without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,26 @@
 {
     public class SqlTableService : ITableService
     {
+        /// <summary>
+        /// Schema names are compared without regard to case, as SQL Server does under its default
+        /// collations. Two schemas differing only in case on a case-sensitive collation are merged.
+        /// </summary>
+        private static readonly StringComparer SchemaNameComparer = StringComparer.OrdinalIgnoreCase;
+
         public List<ITable> GetAuditedTables(IDatabase db)
         {
             List<ITable> tables = GetAllTables(db);
             return tables.Where(a => a.IsAudited).ToList();
+        }
+
+        /// <summary>
+        /// The tables of one schema, in the order GetAllTables returns them. An unknown or null
+        /// schema gives an empty list.
+        /// </summary>
+        public List<ITable> GetTablesInSchema(IDatabase db, string schema)
+        {
+            List<ITable> tables = GetAllTables(db);
+            return tables.Where(a => SchemaNameComparer.Equals(a.Schema, schema)).ToList();
         }
 
         public List<ITable> GetAllTables(IDatabase db)
@@ -88,6 +106,26 @@
         }
 
         /// <summary>
+        /// How many tables a schema holds and how many of them are audited.
+        /// </summary>
+        public struct SchemaSummary
+        {
+            public string Schema { get; set; }
+
+            public int TableCount { get; set; }
+
+            public int AuditedTableCount { get; set; }
+
+            public int UnauditedTableCount
+            {
+                get
+                {
+                    return TableCount - AuditedTableCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// The ## prefix makes SQL Server treat the table as a global temporary table, visible to
         /// other connections. The GUID without hyphens adds 32 hex digits to keep the names
         /// distinct.
@@ -111,5 +149,56 @@
 
             return schemas;
         }
+
+        /// <summary>
+        /// One entry per distinct schema GetAllSchemas lists, in that order, including schemas
+        /// with no tables. Schemas that only appear on tables follow, ordered by name, so the
+        /// counts always add up to the tables GetAllTables returns. A null table schema counts
+        /// under the empty string.
+        /// </summary>
+        public List<SchemaSummary> GetSchemaSummaries(IDatabase db)
+        {
+            List<string> schemas = GetAllSchemas(db);
+            List<ITable> tables = GetAllTables(db);
+
+            var summaries = new List<SchemaSummary>();
+            var positions = new Dictionary<string, int>(SchemaNameComparer);
+
+            foreach (string schema in schemas)
+            {
+                if (!positions.ContainsKey(schema))
+                {
+                    positions.Add(schema, summaries.Count);
+                    summaries.Add(new SchemaSummary() { Schema = schema });
+                }
+            }
+
+            List<string> unlisted = tables.Select(a => a.Schema ?? string.Empty)
+                .Where(a => !positions.ContainsKey(a))
+                .Distinct(SchemaNameComparer)
+                .OrderBy(a => a, SchemaNameComparer)
+                .ToList();
+
+            foreach (string schema in unlisted)
+            {
+                positions.Add(schema, summaries.Count);
+                summaries.Add(new SchemaSummary() { Schema = schema });
+            }
+
+            foreach (ITable table in tables)
+            {
+                int position = positions[table.Schema ?? string.Empty];
+                SchemaSummary summary = summaries[position];
+                summary.TableCount++;
+                if (table.IsAudited)
+                {
+                    summary.AuditedTableCount++;
+                }
+
+                summaries[position] = summary;
+            }
+
+            return summaries;
+        }
     }
 }
